Finding related servers gives little to go on while it runs or afterwards. While dozens of servers are asked, the message stays the same from start to finish, so a long search looks stuck. When some servers fail, only the first failure is named. Servers that were skipped because they need a password are said to have been skipped because their last read failed, which is wrong and sends people looking for an error that is not there. The search should show how far it has got, name several failures in a stable order, and give the real reason each server was skipped.

Today `FindRelatedAsync` takes every server in the workspace with Always On enabled and splits them into two groups. Those that need a password, show an error, or last failed at the login are not asked. The rest go out in batches of eight. `SearchAsync` prints the busy text once, "Asking the servers in the workspace for the replicas and listeners of their availability groups…", and nothing changes on screen until the whole search ends. With twenty servers and a slow one in each batch, that can be a long time with no sign of movement.

The failures are kept as a single count, `failed`, bumped with `Interlocked.Increment`, plus `firstFailure`, which `Interlocked.CompareExchange` sets once. `Note()` then reports "{failed} of {asked.Count} server(s) could not be asked (the first: {firstFailure})". If five servers fail for five different reasons, four of those reasons are thrown away. "The first" also means whichever read happened to fail first, so the server named can change from one run to the next for the same set of failures.

The skipped servers are counted as `notAsked = sessions.Count - asked.Count` and always described as "were not asked because their last read failed". That is true for a server that shows an error or last failed at the login. It is not true for one that simply needs a password, which the filter also skips through `s.NeedsPassword`. A user who reads that sentence goes looking for a failed read that never happened, when what is missing is a password to type in.

I keep the overall shape: the same snapshot of sessions taken once at the start, the same filter for who is asked, the same batches of eight, the same check for a stop between batches, and the same rule that a stopped search adds nothing. What changes is what is recorded while the reads run, and what is said during and after them.

For the failures I replace the counter and the single string with a `ConcurrentQueue<string>` that holds one "server: reason" entry per failed server. Reads in a batch are in flight together. Since the search is started by a command on the window's thread, their continuations probably come back on that thread anyway, but the current code guards its shared state for concurrent use and I do not want to weaken that. A concurrent queue keeps that guarantee without a lock, and it needs the `System.Collections.Concurrent` import. The failure count becomes `failures.Count` wherever `failed` was used. That covers the "None of the servers could be asked." test, which stays `failures.Count == asked.Count`, and the test for "The servers that answered…".

In `Note()` the failures are sorted by culture, ignoring case. Each entry starts with the server's display name, so this sorts them by server and the same failures read the same way each time. The first three are shown, separated by "; ", the same style `ReadList` uses for skipped lines. If there are more, "; and N more" follows. I thought about listing every failure. The message sits in a single text area, though, and with twenty failures it would crowd out the counts, so three it is.

For the skipped servers I count `needPassword` as the sessions with `NeedsPassword` set. `failedBefore` is the rest of the unasked ones. A server that both needs a password and shows an error is counted once, under password, because entering the password is the first thing the user has to do with it. `notAsked` stays as the total, since the message for nothing found still uses it. The note now says "{needPassword} server(s) were not asked because they need a password" and "{failedBefore} server(s) were not asked because their last read failed" as separate clauses, each only when its count is above zero.

For progress, each read counts itself once it is over, in a `finally`. A read that answers and a read that fails both bring the counter nearer the total. The count goes up with `Interlocked.Increment` on `done`, for the same reason as the queue. After each read the busy text becomes the original sentence followed by "{count} of {asked.Count} server(s) done.", or "…done, {n} could not be asked." once something has failed. I report per server rather than per batch because a batch can hold one slow server, and per server shows movement inside it.

The tricky case is a stop. `CancelSearch` cancels the token. `WaitAsync` then ends `SearchAsync` at once, and it says "Stopped. Nothing was added to the list." The reads still in flight carry on until they notice the token, though, and their `finally` would write a progress line over "Stopped." To avoid that, progress goes through a small `SayProgress` helper that says nothing once the token is cancelled. The token belongs to this search's own `CancellationTokenSource`, so a newer search started after the stop is not affected. It has its own token, and the old search's late reads stay silent. A finished search's final message is never overwritten either, because the reads are all over before `Merge` and the final `Say` run.

The catch filter stays exactly as it is. It still lets an `OperationCanceledException` or any exception after a stop through, so the whole search stops. A cancelled read therefore enqueues nothing, while its `finally` still counts it. That is harmless, since `SayProgress` suppresses the text and the search ends with "Stopped." anyway. An `OperationCanceledException` that does not come from our token would also pass the filter, report progress once, and then be shown as an error by `SearchAsync`, which is what happens today.

An example with twenty servers with Always On: two need a password, one shows an error, and five of the remaining seventeen fail. Today the final text ends with "5 of 17 server(s) could not be asked (the first: <whichever came first>); 3 server(s) were not asked because their last read failed." With the change it ends with "5 of 17 server(s) could not be asked (A: …; B: …; C: …; and 2 more); 2 server(s) were not asked because they need a password; 1 server(s) were not asked because their last read failed." Here A, B and C are the first three names in sorted order. The batches are eight, eight and one. While the search runs, the busy text moves from "…1" up through, for example, "3 of 17 server(s) done, 1 could not be asked." to 17.

A second example: three servers are asked and none fails. `Note()` returns an empty string as before. If they report nothing, the message is still "The servers in the workspace report no availability group replicas or listeners." because `failures.Count + notAsked` is zero. If no server could be asked at all, `asked.Count == 0` still gives "No server with availability groups could be asked." The note then also explains how many needed a password and how many had failed before.

Nothing outside this method and the new helper changes. `RelatedText`, `CanFindRelated` and the other sources are untouched. The import dialog still builds the view model with `new(main)` and sets `ListText`, and neither of those is involved here.

A test should pin down four things. With a mix of password and error sessions, the two skip counts come out separately and add up to `notAsked`. With four failures, exactly three appear in name order, followed by "and 1 more". After a stop, the message stays "Stopped. Nothing was added to the list." even when reads finish after it. And the progress count reaches `asked.Count` whether the reads succeed or fail.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.IO;
 using System.Windows.Data;
 using System.Xml;
@@ -222,13 +223,20 @@
         // The servers are taken once at the start, so servers added later are not asked.
         IReadOnlyList<ServerSession> sessions = [.. _main.Workspace.Servers.Where(s => s.Snapshot is { HadrEnabled: true })];
         // Servers that need a password, show an error, or last failed at the
-        // login are not asked.
+        // login are not asked. The two reasons are counted apart, because
+        // needing a password is not a failure.
         List<ServerSession> asked = [.. sessions.Where(s => !s.NeedsPassword && !s.HasError && !s.Data.LastFailureWasLogin)];
         int notAsked = sessions.Count - asked.Count;
-        int failed = 0;
-        string? firstFailure = null;
-
-        return SearchAsync("Asking the servers in the workspace for the replicas and listeners of their availability groups…",
+        int needPassword = sessions.Count(s => s.NeedsPassword);
+        int failedBefore = notAsked - needPassword;
+        // Each failure as "server: reason". Several servers of a batch are in flight together,
+        // so the queue is one that any of them may add to.
+        var failures = new ConcurrentQueue<string>();
+        // Servers whose read is over, whether they answered or failed.
+        int done = 0;
+        const string busy = "Asking the servers in the workspace for the replicas and listeners of their availability groups…";
+
+        return SearchAsync(busy,
             async ct =>
             {
                 var found = new List<ImportedServer>();
@@ -244,12 +252,16 @@
                         try { return await ServerImports.ReadRelatedServersAsync(s.Connection.BuildConnectionString(), "via " + s.DisplayName, ct); }
                         catch (Exception ex) when (ex is not OperationCanceledException && !ct.IsCancellationRequested)
                         {
-                            // Several servers of a batch are in flight together, so the count is
-                            // updated atomically.
-                            Interlocked.Increment(ref failed);
-                            // Only the first failure is kept; later ones leave it unchanged.
-                            Interlocked.CompareExchange(ref firstFailure, s.DisplayName + ": " + Core.Diagnostics.ExceptionDetail.Short(ex), null);
+                            // Every failure is kept, so the note can name more than one.
+                            failures.Enqueue(s.DisplayName + ": " + Core.Diagnostics.ExceptionDetail.Short(ex));
                             return new List<ImportedServer>();
+                        }
+                        finally
+                        {
+                            // Counted whether the server answered or failed, so the count reaches
+                            // the number of servers asked.
+                            int now = Interlocked.Increment(ref done);
+                            SayProgress(Asking(now), ct);
                         }
                     }));
                     found.AddRange(each.SelectMany(l => l));
@@ -257,17 +269,29 @@
                 return found;
             },
             () => (asked.Count == 0 ? "No server with availability groups could be asked."
-                : failed == asked.Count ? "None of the servers could be asked."
-                : failed + notAsked > 0 ? "The servers that answered report no availability group replicas or listeners."
+                : failures.Count == asked.Count ? "None of the servers could be asked."
+                : failures.Count + notAsked > 0 ? "The servers that answered report no availability group replicas or listeners."
                 : "The servers in the workspace report no availability group replicas or listeners.") + Note(),
             note: Note);
 
+        // The busy text with how far the search has got: "… 3 of 17 server(s) done, 1 could not
+        // be asked."
+        string Asking(int count) => $"{busy} {count} of {asked.Count} server(s) done"
+            + (failures.IsEmpty ? "." : $", {failures.Count} could not be asked.");
+
         // Called after the search, so it reports the final counts.
         string Note()
         {
             List<string> notes = [];
-            if (failed > 0) notes.Add($"{failed} of {asked.Count} server(s) could not be asked (the first: {firstFailure})");
-            if (notAsked > 0) notes.Add($"{notAsked} server(s) were not asked because their last read failed");
+            if (!failures.IsEmpty)
+            {
+                // In order of server name, so the same failures read the same each time. At most
+                // three are named: "A: x; B: y; C: z; and 2 more".
+                List<string> each = [.. failures.OrderBy(f => f, StringComparer.CurrentCultureIgnoreCase)];
+                notes.Add($"{each.Count} of {asked.Count} server(s) could not be asked ({string.Join("; ", each.Take(3))}{(each.Count > 3 ? $"; and {each.Count - 3} more" : "")})");
+            }
+            if (needPassword > 0) notes.Add($"{needPassword} server(s) were not asked because they need a password");
+            if (failedBefore > 0) notes.Add($"{failedBefore} server(s) were not asked because their last read failed");
             return notes.Count == 0 ? "" : " " + string.Join("; ", notes) + ".";
         }
     }
@@ -342,4 +366,11 @@
         SourceMessage = message;
         SourceFailed = failed;
     }
+
+    /// <summary>Updates the busy text of a search that is still running.</summary>
+    private void SayProgress(string message, CancellationToken ct)
+    {
+        // A stopped search may still finish a read in flight; it must not cover "Stopped." again.
+        if (!ct.IsCancellationRequested) Say(message, false);
+    }
 }
